RelayStore loses track of its subscribers when something happens while it is handing out a state. If an observer's callback triggers another upstream value, existing subscribers never get the new state and the store may drop its upstream subscription although they are still there. Completion or an error arriving then misses them too, an observer that throws detaches everyone, and one that subscribes and disposes in the same callback keeps being counted. Signals raised mid-broadcast should reach every remaining subscriber, in order, after the current state. Observer exceptions should still surface.

Broadcast takes the current list into a local, puts an empty list in `_subscriptions`, walks the local one and merges the two afterwards. That protects the walk from observers who subscribe in a callback. The cost is that for the length of the walk `_subscriptions` holds only newcomers, while the rest of the class keeps reading it as if it were the full set of subscribers.

The worst result is in OnNext. After OnReceived returns, it checks `_subscriptions.Count == 0` and closes the upstream subscription if so. When an observer's callback causes the upstream to push another value, OnNext runs inside the walk, the list it counts is the empty replacement, and the store closes itself while its real subscribers sit in the local list of the outer call. From then on they hear nothing from upstream.

The nested Broadcast has its own trouble. It takes the empty replacement list as its audience, so the new state goes to nobody who was there before. Its finally block then sets `_processing` to false while the outer loop is still going. An observer that disposes later in that outer loop is no longer held back by the check in Unsubscribe, finds an empty list, and triggers a close on behalf of everybody.

Take observers A and B, where A reacts to state 1 by causing state 2. Under the present lines A gets 1, the nested broadcast of 2 walks an empty list, the nested OnNext counts zero and closes the upstream, and then B gets 1. Neither sees 2, although State already holds it. With the new lines A gets 1, 2 waits, B gets 1, and then A and B both get 2. The nested OnNext sees `_processing` set and leaves the upstream alone.

OnError and OnCompleted swap the list in the same way, so during a walk they reach only the newcomers. The outer Broadcast then puts the old subscribers back as if nothing had ended. GroupStore and PropertyStore both call Close, probably from OnReceived, so a nested value that ends a store is a realistic path and not only a theoretical one.

I want one rule for all three signals: while a walk is in progress, a state, an error or a completion waits its turn. A single queue of actions expresses that and keeps the order in which they were raised, so a state followed by a completion arrives as a state followed by a completion. Separate fields for a waiting state and a waiting end would need extra code to keep that order, and a single state field would lose an intermediate state.

The alternative is to let the nested Broadcast walk the full list at once. That would fix the missing delivery, but B would then get 2 before 1 and end up on the older state, which is worse for anything that renders the last value it received. It would also mean walking the same list at two depths while observers dispose. Waiting until the current walk is over avoids both.

State is still assigned straight away in Broadcast, before anything is queued. A derived class that compares an incoming value with State therefore keeps seeing the latest one. It does mean that B, while receiving 1, can read State and find 2, but that is already so today. What does change is that a nested Broadcast returns before its state has been delivered, which derived classes should not depend on.

Outside a walk, OnError and OnCompleted go straight on to the lines they have now, because `_processing` is false there. Only the nested case takes the new branch. When the queued call is run later, the walk has finished and the flag is down again, so the same method simply carries on with the full list and cannot queue itself a second time.

An observer that throws is the next case. Today the exception leaves the try block before the merge, so `_subscriptions` stays the replacement list and every earlier subscriber is silently detached. Moving the sweep and the merge into the finally block keeps them. The observers after the failing one still miss that particular state, and the exception still travels to the caller; swallowing it would hide faults that surface today.

A throw must not leave signals behind in the queue either, since a stale state delivered ahead of some later one would be confusing. So the draining continues from its own finally block when something is left, and the queue is empty once the outermost Broadcast exits. If a second observer throws during that, the later exception replaces the earlier one, which I accept. The loop handles the ordinary case, and recursion happens only after a throw.

Unsubscribe has a smaller gap. It returns at once during a walk and relies on the sweep, but the sweep covers only the old list, and the newcomers are appended after it. Say the sole observer A subscribes C in a callback, disposes C, and then disposes itself. Today the merged list holds one dead entry, so the count is 1 and OnNext keeps the upstream open for nobody. Removing from `_subscriptions` first is safe, because that is never the list being walked, and the count becomes 0.

One consequence deserves attention. An observer that triggers a new state on every state it receives now really gets each of them, so if it does so unconditionally it will keep going, where today the store cuts itself off. I think that is correct behaviour, and the derived stores probably ignore values that do not change anything, but that still has to be checked. Also, a newcomer that subscribes during a walk receives any state still waiting, because that is the next delivery after it joined.

Tests should pin the order A1, B1, A2, B2 for a nested value, and that the upstream is still subscribed afterwards. They should check that a nested completion and a nested error reach both observers after the current state, and that a throwing observer surfaces its exception while the others receive the next state. The last one is the subscriber that comes and goes in one callback: with no others left, the upstream must be released.

@@ -2,7 +2,9 @@
  * Subscribes to an upstream observable as soon as it is built, passes each incoming value to the
  * derived class through OnReceived, and lets the derived class publish a new State to its own
  * subscribers through Broadcast. The subscriber list is swapped for a fresh one during Broadcast,
- * OnError and OnCompleted, so callbacks can subscribe or dispose while a dispatch is running. The
+ * OnError and OnCompleted, so callbacks can subscribe or dispose while a dispatch is running. A
+ * state, error or completion raised from inside a state callback waits until the current state has
+ * reached every subscriber, and is then passed on to all of them in the order it was raised. The
  * upstream subscription is disposed and the OnClose hook runs when the last subscriber leaves,
  * when a value arrives with no subscribers, or on completion.
  */
@@ -21,10 +23,16 @@
         /// </summary>
         private List<Subscription> _subscriptions = new List<Subscription>();
         /// <summary>
-        /// True only while Broadcast runs; Unsubscribe checks it and leaves removal to Broadcast's
-        /// sweep of inactive entries, so the list being iterated is not changed.
+        /// True only while Deliver walks the subscribers. During that time _subscriptions holds
+        /// just the newcomers, so its count must not be used to decide whether to close, and new
+        /// signals have to wait in _pending.
         /// </summary>
         private bool _processing;
+        /// <summary>
+        /// Signals raised while a state is being delivered, oldest first. Empty again by the time
+        /// the outermost Broadcast exits, even if an observer throws.
+        /// </summary>
+        private readonly Queue<Action> _pending = new Queue<Action>();
         private IDisposable _subscription;
 
         public TOut State { get; protected set; }
@@ -44,7 +52,9 @@
         public void OnNext(TIn value)
         {
             OnReceived(value);
-            if (_subscriptions.Count == 0)
+            // A value that arrives during a delivery leaves this check to a later call, because
+            // the existing subscribers are not in the list at that moment.
+            if (!_processing && _subscriptions.Count == 0)
             {
                 // Close internal subscription
                 CloseInternal();
@@ -54,6 +64,13 @@
         /// <inheritdoc cref="IObserver{T}.OnError(Exception)"/>
         public void OnError(Exception error)
         {
+            if (_processing)
+            {
+                // The existing subscribers are being walked, tell them afterwards
+                _pending.Enqueue(() => OnError(error));
+                return;
+            }
+
             var currentSubscriptions = _subscriptions;
             _subscriptions = new List<Subscription>();
 
@@ -64,6 +81,13 @@
         /// <inheritdoc cref="IObserver{T}.OnCompleted"/>
         public void OnCompleted()
         {
+            if (_processing)
+            {
+                // The existing subscribers are being walked, complete them afterwards
+                _pending.Enqueue(OnCompleted);
+                return;
+            }
+
             var currentSubscriptions = _subscriptions;
             _subscriptions = new List<Subscription>();
 
@@ -76,24 +100,48 @@
         protected void Broadcast(TOut state)
         {
             State = state;
+            _pending.Enqueue(() => Deliver(state));
+
+            // A nested call only queues its state; the outermost one delivers it.
+            if (!_processing)
+                DrainPending();
+        }
+
+        private void DrainPending()
+        {
+            try
+            {
+                while (_pending.Count > 0)
+                    _pending.Dequeue()();
+            }
+            finally
+            {
+                // Only reached with signals left when an observer has thrown; the remaining ones
+                // are still delivered before the exception gets to the caller.
+                if (_pending.Count > 0)
+                    DrainPending();
+            }
+        }
+
+        private void Deliver(TOut state)
+        {
+            var subscriptions = _subscriptions;
+            _subscriptions = new List<Subscription>();
             _processing = true;
             try
             {
-                var subscriptions = _subscriptions;
-                _subscriptions = new List<Subscription>();
-
                 for (var i = 0; i < subscriptions.Count; i++)
                     subscriptions[i].OnNext(state);
-
+            }
+            finally
+            {
                 // A subscription disposed during the loop already has a null observer, so this
                 // sweep removes it; subscribers added during the loop are appended after the
-                // existing ones and first receive the next broadcast, not this one.
+                // existing ones and first receive the next delivery, not this one. Done here so
+                // that an observer that throws does not detach the others.
                 subscriptions.RemoveAll(x => !x.IsActive());
                 subscriptions.AddRange(_subscriptions);
                 _subscriptions = subscriptions;
-            }
-            finally
-            {
                 _processing = false;
             }
         }
@@ -112,11 +160,10 @@
 
         private void Unsubscribe(Subscription subscription)
         {
-            if (_processing)
-                return;
-
+            // Never the list being walked, so this is safe during a delivery. It drops a newcomer
+            // that leaves again at once; older subscriptions are swept when the delivery ends.
             _subscriptions.Remove(subscription);
-            if (_subscriptions.Count == 0)
+            if (!_processing && _subscriptions.Count == 0)
             {
                 // No subscribers dispose the internal subscription
                 CloseInternal();
